New orders from Bindl can be created with whole-number rounding of prices, but later updates to the same order ignore that setting. Lines added to an existing order keep their raw price. Changed plain lines and rebuilt compound items also take the raw price. On an order created with rounding, a sync can therefore swap a rounded price for an unrounded one and re-add the item to do it. Updating an existing order should be able to round prices the same way order creation does. Callers that pass nothing should see exactly today's prices.

AddProductsToOrder already takes an isRounding flag, and OrderHelper passes it on both of its calls. With the flag set, the line price goes through Math.Round with no digits. That rounds to a whole number, with a midpoint going to the even digit. The compound path gets the same flag through AddedCompoundItem. The three methods that keep an existing order in step have no such option. BindlOrderHandler calls them as AddNewItems(ref newBindlOrder) and UpdateActualItems(newBindlOrder), so none of them can learn that the order was created with rounding.

The effect is clearest in UpdateActualItems. A plain item is replaced when the condition !(bindlItem.Amount == item.Amount && bindlItem.Price == item.Price) holds. Take a line with price 12.5 and amount 1 on an order created with rounding. The POS item holds 12, so today the comparison sees 12.5 against 12 as a difference. The item is deleted and re-added with price: bindlItem?.Price, which is 12.5. The rounded price is silently undone, and a delete and add is staged and submitted just for that. AddNewItems has the same gap. A new plain line goes in with price: item?.Price as it stands. A new compound line goes to AddedCompoundItem with the flag left at false, so it is rounded to two decimals. UpdateCompoundItem passes bindlItem.Price to AddPrimaryComponent with no rounding at all.

I want an optional isRounding parameter on UpdateActualItems and AddNewItems, defaulting to false. When it is true, these methods round line prices the way AddProductsToOrder does. I will not move the zero-price-to-null rule into the update paths. The task is only about rounding, and AddNewItems deliberately passes a zero price through today. With the default false, every price expression must give exactly what it gives now. That means the raw line price for plain items and in UpdateCompoundItem, and two-decimal rounding in AddedCompoundItem. So in the plain and UpdateCompoundItem paths, the ternary falls back to the original expression, not to Math.Round(..., 2).

In UpdateActualItems I compute the price once per matched line, as bindlPrice. It is Math.Round(bindlItem?.Price ?? 0) when rounding and bindlItem.Price otherwise. That single value is used both in the amount/price comparison and as the price of the re-added item. Using it in the comparison is the important part. If only the written price were rounded, a line at 12.5 against a POS price of 12 would still count as changed. The item would be rebuilt at 12 on every sync forever. With the rounded comparison, 12 equals 12 and nothing is staged. A line at 13.5 against a POS price of 12 gives bindlPrice 14. That differs, so the item is replaced with price 14.

The form of the expression matters for types. The rest of the file only writes item?.Price ?? 0, with the null-conditional, when it needs a plain decimal. I use the same shape so the code compiles whether Item.Price is decimal or decimal?. The ternary's other branch is the untouched bindlItem.Price. Its type is therefore exactly what AddPrimaryComponent and the comparison already accept today.

UpdateCompoundItem gets the same optional flag, and UpdateActualItems passes it through. The primary component is then rebuilt with the rounded price when asked. Compound items are still deleted and rebuilt on every pass, as the existing comment says. I leave that alone, because changing it is a different job from rounding. The comment saying the component takes the line's price without rounding has to change, since it becomes conditional.

In AddNewItems the plain path passes isRounding ? Math.Round(item?.Price ?? 0) : item?.Price. The compound path passes isRounding to AddedCompoundItem, which already knows how to round. The comment there claims the flag is left at its default and prices round to two decimals. That becomes true only when isRounding is false, so I reword it. The same applies to the comment about the price being passed without rounding. The ProductItem handed to FillOrderItemModifiers still carries the raw item?.Price, as it does in AddProductsToOrder, because FillOrderItemModifiers never reads that value.

AddNewItems already has an optional isRetry, which only its own retry uses. I place isRounding before it, so callers can write AddNewItems(ref order, isRounding) positionally. The retry in the EntityAlreadyInUseException handler must forward the flag. Otherwise the second attempt would quietly fall back to unrounded prices. RemoveOldItems never sets a price, so it needs nothing.

Examples for AddNewItems: a new plain line at 9.99 gives 9.99 with the flag off and 10 with it on. A new compound line at 9.99 gives 9.99 today through two-decimal rounding and 10 with the flag on. A line at 0.4 with the flag on becomes 0. A zero price was already passed as 0 in this method, so no new case appears. The callers still have to be changed to supply the flag. They probably have the same setting that OrderHelper reads for order creation, but that wiring lives outside this class. Until it is done, the defaults keep the current behaviour exactly.

Tests should pin down four things. First, UpdateActualItems with rounding on leaves a POS price of 12 alone for a line at 12.5 and replaces it at 14 for a line at 13.5. Second, with rounding off, both lines behave as today. Third, AddNewItems with rounding on stages 10 for 9.99 on both the plain and the compound path. Fourth, the retry after EntityAlreadyInUseException still rounds.

@@ -111,7 +111,8 @@
         /// Update actual quantity of items in the order
         /// </summary>
         /// <param name="bindlOrder"></param>
-        internal static void UpdateActualItems(BindlOrder bindlOrder)
+        /// <param name="isRounding">Round line prices to whole numbers, as AddProductsToOrder does.</param>
+        internal static void UpdateActualItems(BindlOrder bindlOrder, bool isRounding = false)
         {
             // The session is submitted only when needSaveContext ends up true. Nothing here
             // retries, so API exceptions go to the caller.
@@ -141,6 +142,11 @@
                 if (bindlItem == null)
                     continue;
 
+                // With isRounding the line's price is rounded to a whole number, as for a new
+                // order, and that rounded price is both compared and written. Without it the
+                // line's price is used as it stands.
+                var bindlPrice = isRounding ? Math.Round(bindlItem?.Price ?? 0) : bindlItem.Price;
+
                 // A compound item is deleted and rebuilt on every pass, even when its amount and
                 // price did not change.
                 if (item is IOrderCompoundItem compoundItem)
@@ -151,10 +157,10 @@
                     );
                     // UpdateCompoundItem sits before the OR, so it runs for every compound item
                     // even when needSaveContext is already true.
-                    needSaveContext = UpdateCompoundItem(order, priceCategory, orderGuestItem, compoundItem, editSession, bindlItem) || needSaveContext;
+                    needSaveContext = UpdateCompoundItem(order, priceCategory, orderGuestItem, compoundItem, editSession, bindlItem, isRounding) || needSaveContext;
                 }
                 //Обновляем информацию по позиции
-                else if (!(bindlItem.Amount == item.Amount && bindlItem.Price == item.Price))
+                else if (!(bindlItem.Amount == item.Amount && bindlPrice == item.Price))
                 {
                     // A plain item is replaced, not edited, when its amount or price differs. For
                     // example, a POS amount of 1 against a line amount of 2 deletes the old item
@@ -167,7 +173,7 @@
                     var product = item.Product;
 
                     //Попросили запретить менять размер #85
-                    var newItem = editSession.AddOrderProductItem(bindlItem.Amount, product, PluginContext.Operations.GetOrderById(order.Id), item.Guest, item.Size, price: bindlItem?.Price);
+                    var newItem = editSession.AddOrderProductItem(bindlItem.Amount, product, PluginContext.Operations.GetOrderById(order.Id), item.Guest, item.Size, price: bindlPrice);
 
                     // The old item's modifiers are copied onto the new item. Their amounts are
                     // cast to int, so a fraction such as 1.5 becomes 1.
@@ -287,7 +293,8 @@
         /// Add item to order
         /// </summary>
         /// <param name="bindlOrder"></param>
-        internal static void AddNewItems(ref BindlOrder bindlOrder, bool isRetry = false)
+        /// <param name="isRounding">Round line prices to whole numbers, as AddProductsToOrder does.</param>
+        internal static void AddNewItems(ref BindlOrder bindlOrder, bool isRounding = false, bool isRetry = false)
         {
             // Only EntityAlreadyInUseException is retried. A bad ProductId, an unmatched item or
             // any other exception goes to the caller.
@@ -324,9 +331,10 @@
 
                     if (compoundItemTemplate == null)
                     {
-                        // The line's price is passed without rounding. Unlike AddProductsToOrder,
-                        // a zero price is not turned into null.
-                        var productItemStub = editSession.AddOrderProductItem(item.Amount, product, PluginContext.Operations.GetOrderById(Guid.Parse(bindlOrder.Id)), guest, size, price: item?.Price);
+                        // The line's price is rounded to a whole number with isRounding, and is
+                        // passed as it stands without it. Unlike AddProductsToOrder, a zero price
+                        // is not turned into null.
+                        var productItemStub = editSession.AddOrderProductItem(item.Amount, product, PluginContext.Operations.GetOrderById(Guid.Parse(bindlOrder.Id)), guest, size, price: isRounding ? Math.Round(item?.Price ?? 0) : item?.Price);
 
                         // A fresh ProductItem with null modifier lists is passed, so modifiers
                         // come only from defaults and minimums.
@@ -334,9 +342,9 @@
                     }
                     else
                     {
-                        // The rounding flag is left at its default of false, so the compound price
-                        // is rounded to two decimals.
-                        AddedCompoundItem(product, compoundItemTemplate, guest, order, priceCategory, editSession, item);
+                        // The rounding flag is passed on, so the compound price is rounded to a
+                        // whole number with isRounding, or else to two decimals.
+                        AddedCompoundItem(product, compoundItemTemplate, guest, order, priceCategory, editSession, item, isRounding);
                     }
 
                     needSaveContext = true;
@@ -390,7 +398,7 @@
                 // Only one retry is made. It starts over with a new session, so the staged
                 // additions of the failed attempt are not submitted.
                 System.Threading.Thread.Sleep(1000);
-                AddNewItems(ref bindlOrder, true);
+                AddNewItems(ref bindlOrder, isRounding, true);
                 return;
             }
         }
@@ -781,7 +789,7 @@
         /// Returns true only when at least one modifier was staged on the rebuilt item.
         /// UpdateActualItems submits the session only then.
         /// </summary>
-        private static bool UpdateCompoundItem(IOrder order, IPriceCategory priceCategory, IOrderGuestItem guest, IOrderCompoundItem compoundItem, IEditSession editSession, Item bindlItem)
+        private static bool UpdateCompoundItem(IOrder order, IPriceCategory priceCategory, IOrderGuestItem guest, IOrderCompoundItem compoundItem, IEditSession editSession, Item bindlItem, bool isRounding = false)
         {
             bool result = false;
             var product = compoundItem.PrimaryComponent.Product;
@@ -789,8 +797,10 @@
             // Rebuilds the compound item with the old size and the incoming component price and
             // amount.
             var compoundItemCooking = editSession.AddOrderCompoundItem(product, PluginContext.Operations.GetOrderById(order.Id), guest, compoundItem.Size);
-            // The primary component takes the line's price without rounding.
-            var compoundItemPrimaryComponent = editSession.AddPrimaryComponent(product, PluginContext.Operations.GetOrderById(order.Id), compoundItemCooking, bindlItem.Price);
+            // The primary component takes the line's price rounded to a whole number with
+            // isRounding, or else the line's price without rounding.
+            var componentPrice = isRounding ? Math.Round(bindlItem?.Price ?? 0) : bindlItem.Price;
+            var compoundItemPrimaryComponent = editSession.AddPrimaryComponent(product, PluginContext.Operations.GetOrderById(order.Id), compoundItemCooking, componentPrice);
             // The compound item's amount is set from the line.
             editSession.ChangeOrderCookingItemAmount(bindlItem.Amount, compoundItemCooking as IOrderCookingItemStub, order);
 
